When a makeup score on the entry page is invalid, the message gives only the candidate number and a short complaint. It does not say that the rows above are already stored, or what the full mark is, and the user has to hunt for the row among many. The message should say what was saved and what the limit is, and the cursor should land in the offending score box.

The save loop checks and writes row by row, as its own comment says, so the first invalid row stops the save after the rows above it are already stored. Neither error message admits this. Each one joins the text of the row's first cell to a fixed sentence and returns. Someone reading it can reasonably assume that nothing was saved, or that everything except that row was, and both are wrong as soon as the bad row is neither the first nor the last one. The second message also says the score exceeds the full mark without giving the mark, although `kskm` is right there in the comparison.

The loop index already holds the fact the user needs. Rows are handled in order and any failure returns at once, so when row `i` fails, exactly `i` rows of this page have gone through. I can put that number in the message without adding a counter. Validating the whole page before writing anything would be the larger alternative, but it changes what gets stored when there is an error, and the need here is only that the page describes honestly what happened. So I leave the order of checking and writing alone.

Take a subject with a full mark of 100. If the fifth row contains abc, today the user sees the candidate number followed by 录入的成绩不是有效数字！ and nothing more. With the new text, the same sentence is followed by a statement that the first 4 rows of the page were saved in this attempt and that this row and those below were not. If the very first row contains 120, the present message only says the full mark is exceeded. The new one shows （100） after 满分值 and says that this attempt saved no scores. Index 0 needs its own wording, because "the first 0 rows were saved" reads badly. I also say "this attempt" on purpose, since scores from an earlier save may still be in the table.

Both branches need the same ending and the same cursor placement, so one small private method should build the message and take the row index, the score box and the reason as parameters. For pointing at the row I prefer `Focus()` on the score box over colouring it. A colour set on the box would probably persist in view state, and I would then have to clear it on the next attempt, including on rows the loop never reaches. Focus applies to a single response and leaves nothing behind. `decimal.TryParse` with two arguments already requires a framework version that has `Focus()` on controls. How it interacts with the message popup in the browser still has to be checked.

If `kskm` is "0", the message will show （0）, which at least hints that the subject's full mark may need attention. A test should pin down the text for a failure on the first row and on a later row, for both kinds of error, and check that the reported count matches the rows actually stored. It should also confirm that a score equal to the full mark still passes, because the comparison stays a strict greater-than.

@@ -243,16 +243,16 @@
 			    
                 decimal cjValue;
                 // Checking and writing happen in the same loop, so an invalid row stops the save
-                // after the rows above it are already stored. The only checks are that the text is
-                // numeric and not above the full mark.
+                // after the rows above it are already stored, and the message tells the user so.
+                // The only checks are that the text is numeric and not above the full mark.
                 if(!decimal.TryParse(txtcj.Text,out cjValue))
                 {
-                    Admissions5.SystemFramework.PageCtrl.ShowMessage(this,this.dgData.Items[i].Cells[0].Text+"录入的成绩不是有效数字！");
+                    this.ShowScoreError(i,txtcj,"录入的成绩不是有效数字！");
                     return;
                 }
                 if(cjValue>decimal.Parse(kskm.ToString()))
                 {
-                    Admissions5.SystemFramework.PageCtrl.ShowMessage(this,this.dgData.Items[i].Cells[0].Text+"录入的成绩超过该科目的满分值！");
+                    this.ShowScoreError(i,txtcj,"录入的成绩超过该科目的满分值（"+kskm+"）！");
                     return;
                     
                 }
@@ -270,6 +270,23 @@
             this.BindData();
         }
 
+        /// <summary>
+        /// Tells the user which row stopped the save, what is wrong with its score and how much of
+        /// the page is already stored, then puts the cursor in that row's score box.
+        /// </summary>
+        private void ShowScoreError(int rowIndex, TextBox txtcj, string reason)
+        {
+            string message=this.dgData.Items[rowIndex].Cells[0].Text+reason;
+            // Rows are saved from the top and the first invalid one ends the save, so the 0-based
+            // index of that row is also the number of rows stored in this attempt.
+            if(rowIndex>0)
+                message+="本次已保存本页前"+rowIndex.ToString()+"行，该行及以下各行未保存，请改正后重新保存。";
+            else
+                message+="本次未保存任何成绩，请改正后重新保存。";
+            PageCtrl.ShowMessage(this,message);
+            txtcj.Focus();
+        }
+
         private void drpkskm_SelectedIndexChanged(object sender, System.EventArgs e)
         {
                 // A subject change rebinds directly, with no check for an empty selection.
